The character preview silently throws away attack requests that arrive while an earlier attack is still playing. If a player taps attack twice in quick succession, or taps again during the sword combo, the second tap does nothing and the preview looks unresponsive. I would like an Inspector option that, when enabled, remembers the latest such request and plays it as soon as the running attack settles back into idle. With the option off, behaviour should stay exactly as it is now. A remembered request must never fire for a weapon that has since been swapped out. It must also not fire after the preview has been hidden.

Today OnPlayAnimation begins with a single guard, `if (isPreviewAttack) return;`. The flag is set by onStartEvent whenever an animation whose name contains "atk", "aim" or "hit" starts. It is cleared only when one containing "idle" starts. Any request made in that window is lost. The window is not short: the sword queues hit1, hit2 and hit3 before "idle", the AWP plays "aim_awp" and then "atk_awp" after a 0.5 delay, and the looping AK47 and gatling attacks hold for a delay of 1 before their idle. A second request during any of these simply vanishes.

I want an opt-in way to hold the request back instead. I am adding a public bool, queueAttackWhileBusy, next to isPreviewAttack so it shows in the Inspector. It defaults to false, which keeps the old drop-on-busy behaviour for both existing panels unless someone turns it on. Beside playerArm go two private fields, hasPendingAttack and pendingArm. When the guard fires and the option is set, OnPlayAnimation stores the arm, sets the bool and still returns. A later request overwrites an earlier one that is still waiting, so there is one slot. I chose a slot over a real queue on purpose. A burst of taps should produce one follow-up attack, not a backlog that keeps the preview swinging long after the player stopped.

The natural place to release the request is the spot where the flag is cleared: the "idle" branch of onStartEvent. After setting isPreviewAttack to false, it checks hasPendingAttack, clears it, and calls OnPlayAnimation(pendingArm). Clearing before the call matters. OnPlayAnimation calls SetAnimation, and the new attack's own start and idle events come back through this same handler later. The slot must already be empty by then, so the request is played once. Spine allows changing animations from inside a listener, because events are queued and drained after the call. Calling SetAnimation from a Start callback should therefore be safe. The pending attack replaces the idle that just began, and its own idle is queued behind it.

A simpler alternative would be to record the arm in playerArm right away and replay it at idle. I avoided that because playerArm also picks the "onatk" sound. The attack still running would then fire its remaining events with the wrong weapon's sound. With a separate pendingArm, playerArm only changes when the held request really plays. That happens inside OnPlayAnimation, through the same path as a fresh request.

Two other entry points have to forget the held request. OnUseNewArm swaps weapons by replacing track 0 with the drop animation and queuing use and idle. A request held for the old arm would otherwise fire when the new weapon's idle starts. WeaponPanel calls OnUseNewArm when the player picks a different arm, so that case is real. OnUseNewArm therefore clears hasPendingAttack first, and its summary comment now says so.

OnDisable already resets playerArm so that stale state does not leak across a hide and show. It now clears hasPendingAttack as well. Without that, hiding the preview mid-attack and showing it later would fire an attack the player asked for before the hide. isPreviewAttack itself is not touched there. The animation simply resumes on re-enable, and its idle clears the flag as it does today.

Comments have to follow the behaviour. The class header says a new attack request is ignored until an idle begins, and the isPreviewAttack summary says OnPlayAnimation ignores requests while it is true. Both become false when the option is on. The guard's own comment in OnPlayAnimation also needs rewording. I am updating all three to describe both modes.

Here is an example with the option on and PISTOL firing. "atk1" starts and sets the flag, and a BOW request arrives. The old code returns and nothing else happens. The new code stores BOW and returns. Any "onatk" event left in "atk1" still plays "pistol", because playerArm is still PISTOL. When "idle1" starts, the flag clears and OnPlayAnimation(BOW) runs. playerArm becomes BOW, "atk_bow" replaces the idle and "idle_bow" is queued. A second example is three quick SWORD requests during the combo. They leave one pending SWORD, so exactly one more hit1, hit2, hit3 run follows the first idle.

There are a few edge cases. When the flag is false, a request still plays immediately, even during a drop or use animation, exactly as today. Those names match none of the four substrings, so the flag keeps its earlier value, and that part is unchanged. An arm missing from the switch can be held and later released. Releasing it updates playerArm and plays nothing, which is the same as a direct request for it. The idle branch only acts when something is pending. Ordinary idles, including the ones OnUseNewArm queues, behave as before.

A test should pin down several things. With the option off, a busy request changes neither state nor animation. With it on, only the last busy request plays, and it plays exactly once, on the next idle start. The "onatk" sound for the attack still running keeps following the old arm. A weapon swap or a disable between the request and the idle means nothing plays at all.

@@ -2,7 +2,8 @@
  * Drives a Spine character preview in the UI. Callers ask for an attack or a weapon swap, and the
  * class plays or queues animations on track 0 of the body skeleton, while a child skeleton plays a
  * one-shot upgrade effect. The Spine callbacks wired in Start keep state in step. The start
- * handler sets isPreviewAttack, so a new attack request is ignored until an idle animation begins.
+ * handler sets isPreviewAttack, so a new attack request is ignored until an idle animation begins,
+ * or, when queueAttackWhileBusy is set, the latest such request is played once that idle begins.
  * The "onatk" event handler plays a weapon sound chosen from the arm stored by the last accepted
  * attack request. Start must run before any public method, since it resolves and subscribes both
  * skeletons.
@@ -23,9 +24,16 @@
     public SkeletonGraphic skeletonItem;
     /// <summary>
     /// True from the start of an attack, aim or hit animation until an idle animation starts. While
-    /// it is true, OnPlayAnimation ignores requests.
+    /// it is true, OnPlayAnimation ignores requests, or holds the latest one back when
+    /// queueAttackWhileBusy is set.
     /// </summary>
     public bool isPreviewAttack;
+    /// <summary>
+    /// When set, an attack request arriving while isPreviewAttack is true is kept and played as soon
+    /// as the next idle animation starts, instead of being dropped. Only the latest request is kept.
+    /// Off by default, which keeps the old behaviour of ignoring such requests.
+    /// </summary>
+    public bool queueAttackWhileBusy;
 
     /// <summary>
     /// Name of the Spine event, keyed in the attack animations, at which onHandleEvent plays the
@@ -38,6 +46,14 @@
     /// SWORD in OnDisable.
     /// </summary>
     private PLAYER_ARMS playerArm;
+
+    /// <summary>
+    /// Whether an attack request is waiting for the current attack to end, and for which arm. Set
+    /// only by OnPlayAnimation when queueAttackWhileBusy is on; cleared when the request is played,
+    /// when the weapon changes and in OnDisable.
+    /// </summary>
+    private bool hasPendingAttack;
+    private PLAYER_ARMS pendingArm;
 
 	// Use this for initialization
 	void Start ()
@@ -66,16 +82,21 @@
         // Resets the remembered arm, so a sound event arriving after re-enable, before any new
         // attack request, plays the sword sound.
         playerArm = PLAYER_ARMS.SWORD;
+        // A held-back request is dropped too, so re-enabling the preview does not fire an attack
+        // asked for before it was hidden.
+        hasPendingAttack = false;
     }
 
     /// <summary>
     /// Plays the old weapon's drop animation at once, replacing whatever is on track 0, then queues
     /// the new weapon's equip animation and its looping idle. It neither checks isPreviewAttack nor
-    /// changes playerArm. Example: going from PISTOL to BOW plays "drop1", then "use_bow", then
-    /// loops "idle_bow".
+    /// changes playerArm, but it discards any attack request held back by queueAttackWhileBusy.
+    /// Example: going from PISTOL to BOW plays "drop1", then "use_bow", then loops "idle_bow".
     /// </summary>
     public void OnUseNewArm(PLAYER_ARMS currentArm, PLAYER_ARMS nextArm)
     {
+        // A held-back attack belongs to the weapon being dropped, so it is discarded.
+        hasPendingAttack = false;
         onPlayAnimation(onAnimationDropWeapon(currentArm), false);
         onAddAnimation(onAnimationUseWeapon(nextArm), false);
         onAddAnimation(onAnimationIdleWeapon(nextArm));
@@ -121,9 +142,18 @@
 
     public void OnPlayAnimation(PLAYER_ARMS _playerArm)
     {
-        // Drops the request while an attack is still playing; the flag clears when the queued idle
-        // starts.
-        if (isPreviewAttack) return;
+        // While an attack is still playing the request is dropped, or kept for later when
+        // queueAttackWhileBusy is set; the flag clears when the queued idle starts.
+        if (isPreviewAttack)
+        {
+            if (queueAttackWhileBusy)
+            {
+                // A later request replaces an earlier one still waiting.
+                pendingArm = _playerArm;
+                hasPendingAttack = true;
+            }
+            return;
+        }
 
         // Stored before the switch so the "onatk" event handler picks the matching sound.
         playerArm = _playerArm;
@@ -229,6 +259,13 @@
         else if (trackEntry.Animation.Name.IndexOf("idle") > -1)
         {
             isPreviewAttack = false;
+
+            if (hasPendingAttack)
+            {
+                // Cleared before the call, so the held-back request is played exactly once.
+                hasPendingAttack = false;
+                OnPlayAnimation(pendingArm);
+            }
         }
         else if (trackEntry.Animation.Name.IndexOf("hit") > -1)
         {
